The numbering rules for rainbow symbols, corner symbols, reel coordinates, bonus pay slots and win-stack cells exist only as prose in comments. Code that knows a symbol, corner, reel or row has to repeat the arithmetic or spell out every case, and nothing catches a bad input. Let callers ask this class for those ids directly, with reels, rows and pay slots counted from zero, and get back the plain symbol behind a variant. Impossible inputs should raise an argument error. Symbol and coordinate counts should follow from the ids they count. Every existing constant keeps its name and value.

The comments in this class already contain a small set of formulas. A RAINBOW id is the plain id plus 12, a corner block starts at 17 + 4 × k, a reel coordinate sits at n + 1, a bonus pay slot at 27 − n, and a win-stack cell at 27 + (6 − reel) × 4 + (4 − row). None of these is available to code. Anyone holding a reel and a row as integers has to copy the formula out of the comment or write a long switch over names.

Copying is risky because the directions differ. Reel coordinates ascend, while bonus pay slots and win-stack cells descend, and the formulas count reels and rows from one. The math model tests a free-spin reel through bFSReelInRainbowState[iReel], which is an array index and so probably zero-based. A caller like that has to shift by one and then reverse the order, and a slip in either step still yields a perfectly valid index for the wrong cell.

I want the arithmetic to live next to the numbering it depends on, so I am adding static lookups to this class. GetRainbowSymbol, GetCornerSymbol and GetPlainSymbol deal with symbols; GetReelCoords, GetBonusPaysSymCoords and GetWinstackCellCoords deal with coordinates. Where an existing comment states the rule, I name the lookup that relies on it, so whoever renumbers the ids is warned in the right spot.

Lookup arrays are the obvious alternative: a 6 by 4 table of cell ids would also tolerate an irregular order. But the order is regular, and a table would restate all 24 cells and could itself contain a typo. The class also switches array-bounds checks off for IL2CPP, so a bad index into a table would not be caught by the runtime. Plain integer arithmetic with an explicit check suits those settings better.

Turning the constants into real enums is another path, and the class name hints at it. I reject it because callers use these as ints: iReelSetId is compared with REEL_SET_FREE, and the same constant is passed as an argument to GetNextReelStop. Enum types would force casts there. The constants therefore stay const int with the same names and values, and everything new sits beside them.

For the coordinate lookups I choose zero-based arguments for reel, row and slot alike. That means iReel 0 is Reel1 and iRow 0 is Row1, and each summary says so. Take reel 3 row 2, which the comment works out as 41. With the present lines a caller computes 27 + 12 + 2 by hand. With the new method the arguments are 2 and 1, and the result is 50 − 2 × 4 − 1 = 41, counted back from COORDS_WinstackReel1Row1.

The far corner confirms the direction. Reel 6 row 4 becomes arguments 5 and 3, so 50 − 20 − 3 gives 27, which is the value of COORDS_WinstackReel6Row4. If a caller passes the one-based pair 6 and 4 by mistake, the plain formula would give 50 − 24 − 4 = 22, which is a bonus pay slot. That is a quiet and confusing error, and it is the main reason the lookups check their arguments.

The check is one private method, CheckIndex, which throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range. Clamping would hide the mistake, and returning −1 would only move the failure to whatever uses the id next. For reel 6 the message says that the value must be from 0 to 5. The exception type needs a using for System, and the message is built only on the failing path.

Only WILD, A, B, C and D have rainbow and corner ids. GetRainbowSymbol with SYMBOL_C gives 3 + 12 = 15, matching the worked example in the comment. Given id 5, the bare sum would be 17, which is the first corner id and not a rainbow symbol at all. The method rejects that input, and HasSymbolVariants lets a caller ask first when it is walking over mixed symbols.

Corners need an argument of their own, so I introduce CORNER_UL, CORNER_LL, CORNER_UR and CORNER_LR as 0 to 3, in the same order as the blocks. For C and the UR corner the sum is 17 + 3 × 4 + 2 = 31, inside the 29 to 32 block that belongs to C. Naming the corners matters because the order goes down the left side first, which is easy to guess wrongly.

The reverse direction is useful as well, since code looking at a landed symbol often cares which plain symbol it stands for. GetPlainSymbol takes 15 back to 3, and takes 31 to (31 − 17) / 4, which is 3 in integer division. Any other valid id comes back unchanged, including SYMBOL_FS_BONUS at 37. I do not map that to SYMBOL_BONUS, because nothing in the numbering says that the two are equivalent.

The counts have a milder form of the same weakness. NUM_SHARED_SYMBOLS, NUM_BG_SYMBOLS and NUM_FG_SYMBOLS are the literals 12, 17 and 33, with their derivation spelled out only in comments, and COORDS_COUNT is a literal 60 whose comment admits that it must be raised by hand. Written as expressions they come to 11 + 1, 12 + 5, 12 + 5 × 4 + 1 and 59 + 1, so the values are identical and they remain compile-time constants.

A few comments become false and need mending. The header says that COORDS_COUNT is kept in step by hand, and the class summary says that the class holds only constants. The summary should instead explain why the disabled checks remain harmless: the new methods index no arrays, dereference no objects and divide only by the constant NUM_CORNERS. COORDS_COUNT still depends on COORDS_HelpPageRect being the highest index, and its comment should keep saying so.

A test should compare each lookup with the named constants over its whole domain: all 24 cells, six reels, six pay slots, and five symbols with four corners each. It should check that GetPlainSymbol undoes both variant lookups and leaves the other ids alone. It should also pin the four derived counts at 12, 17, 33 and 60, and confirm that −1 and one past the end throw for every argument. That way a later renumbering that breaks a run fails at once.

@@ -2,16 +2,19 @@
  * Holds the fixed integer ids for a six-reel, four-row slot game: reel sets, grid sizes, symbols,
  * bonuses, screen-coordinate indexes and one layer index. Every value is a compile-time constant,
  * so it is copied into callers when they compile, and a change here needs those callers rebuilt.
- * Some counts are written as last id plus one, while COORDS_COUNT is a plain literal that has to
- * be kept in step by hand.
+ * The reel set, symbol and coordinate counts are derived from the ids they count. The lookup
+ * methods work out an id from a symbol, corner, reel, row or pay slot by arithmetic, so they rely
+ * on the order in which the ids are numbered.
  */
+using System;
 using Unity.IL2CPP.CompilerServices;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.ReelRainbows
 {
     /// <summary>
     /// Turns off the null, array-bounds and divide-by-zero checks that IL2CPP would otherwise
-    /// generate for code in this class, which holds only constants.
+    /// generate for code in this class. The lookup methods index no arrays, dereference no objects
+    /// and divide only by a constant, and they check the range of their own arguments.
     /// </summary>
     [Il2CppSetOption(Option.NullChecks, false)]
     [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
@@ -38,17 +41,22 @@
         public const int NUM_HELP_PAGES = 5;
 
         // Symbol Constants
-        public const int NUM_SHARED_SYMBOLS = 12;
+        public const int NUM_SHARED_SYMBOLS = SYMBOL_BONUS+1;
+        /// <summary>
+        /// WILD, A, B, C and D (ids 0 to 4) are the symbols that also have a RAINBOW id and four
+        /// corner ids.
+        /// </summary>
+        public const int NUM_VARIANT_SYMBOLS = SYMBOL_D+1;
         /// <summary>
         /// 17 equals the 12 shared ids 0 to 11 plus the five RAINBOW ids 12 to 16, one unbroken run
         /// from 0.
         /// </summary>
-        public const int NUM_BG_SYMBOLS = 17;
+        public const int NUM_BG_SYMBOLS = NUM_SHARED_SYMBOLS + NUM_VARIANT_SYMBOLS;
         /// <summary>
         /// 33 equals the 12 shared ids plus the 20 corner ids 17 to 36 plus SYMBOL_FS_BONUS (37),
         /// so these ids are not one unbroken run from 0.
         /// </summary>
-        public const int NUM_FG_SYMBOLS = 33;
+        public const int NUM_FG_SYMBOLS = NUM_SHARED_SYMBOLS + NUM_VARIANT_SYMBOLS * NUM_CORNERS + 1;
 
         /// <summary>
         /// Ids 0 to 11 (WILD, A to J, BONUS) are the 12 counted by NUM_SHARED_SYMBOLS.
@@ -67,13 +75,23 @@
         public const int SYMBOL_BONUS = 11;
         /// <summary>
         /// Each RAINBOW id is its plain symbol's id plus 12, in the order WILD, A, B, C, D;
-        /// SYMBOL_C (3) + 12 gives SYMBOL_C_RAINBOW (15).
-        /// </summary>
+        /// SYMBOL_C (3) + 12 gives SYMBOL_C_RAINBOW (15). GetRainbowSymbol and GetPlainSymbol rely
+        /// on this offset.
+        /// </summary>
+        public const int SYMBOL_RAINBOW_OFFSET = SYMBOL_WILD_RAINBOW - SYMBOL_WILD;
         public const int SYMBOL_WILD_RAINBOW = 12;
         public const int SYMBOL_A_RAINBOW = 13;
         public const int SYMBOL_B_RAINBOW = 14;
         public const int SYMBOL_C_RAINBOW = 15;
         public const int SYMBOL_D_RAINBOW = 16;
+        /// <summary>
+        /// Position of each corner inside a symbol's block of corner ids, for GetCornerSymbol.
+        /// </summary>
+        public const int CORNER_UL = 0;
+        public const int CORNER_LL = 1;
+        public const int CORNER_UR = 2;
+        public const int CORNER_LR = 3;
+        public const int NUM_CORNERS = CORNER_LR+1;
         /// <summary>
         /// Corner ids come in blocks of four, UL, LL, UR, LR, for WILD, A, B, C, D in turn, so a
         /// block starts at 17 + 4 × k with k the position in that list; C has k = 3, giving 29 to
@@ -107,6 +125,51 @@
         /// </summary>
         public const int SYMBOL_COUNT = SYMBOL_FS_BONUS+1;
 
+        /// <summary>
+        /// True for WILD, A, B, C and D, the only symbols with RAINBOW and corner ids.
+        /// </summary>
+        public static bool HasSymbolVariants(int iSymbol)
+        {
+            return iSymbol >= 0 && iSymbol < NUM_VARIANT_SYMBOLS;
+        }
+
+        /// <summary>
+        /// RAINBOW id of a plain symbol; throws if HasSymbolVariants is false for it.
+        /// </summary>
+        public static int GetRainbowSymbol(int iSymbol)
+        {
+            CheckIndex("iSymbol", iSymbol, NUM_VARIANT_SYMBOLS);
+            return iSymbol + SYMBOL_RAINBOW_OFFSET;
+        }
+
+        /// <summary>
+        /// Corner id of a plain symbol, with iCorner one of the CORNER constants; throws if
+        /// HasSymbolVariants is false for the symbol.
+        /// </summary>
+        public static int GetCornerSymbol(int iSymbol, int iCorner)
+        {
+            CheckIndex("iSymbol", iSymbol, NUM_VARIANT_SYMBOLS);
+            CheckIndex("iCorner", iCorner, NUM_CORNERS);
+            return SYMBOL_WILD_UL + iSymbol * NUM_CORNERS + iCorner;
+        }
+
+        /// <summary>
+        /// Plain symbol behind a RAINBOW or corner id; every other symbol id is returned unchanged.
+        /// </summary>
+        public static int GetPlainSymbol(int iSymbol)
+        {
+            CheckIndex("iSymbol", iSymbol, SYMBOL_COUNT);
+            if (iSymbol >= SYMBOL_WILD_RAINBOW && iSymbol <= SYMBOL_D_RAINBOW)
+            {
+                return iSymbol - SYMBOL_RAINBOW_OFFSET;
+            }
+            if (iSymbol >= SYMBOL_WILD_UL && iSymbol <= SYMBOL_D_LR)
+            {
+                return (iSymbol - SYMBOL_WILD_UL) / NUM_CORNERS;
+            }
+            return iSymbol;
+        }
+
         // Bonus Constants
         public const int BONUS_ID_REEL_LANDING_BUFFER = 0;
 		/// <summary>
@@ -119,7 +182,8 @@
         public const int COORDS_CenterScreen = 0;
         public const int COORDS_GameScreenWindow = 1;
         /// <summary>
-        /// Reel coordinate n (1 to 6) sits at index n + 1, so COORDS_Reel04 is 5.
+        /// Reel coordinate n (1 to 6) sits at index n + 1, so COORDS_Reel04 is 5. GetReelCoords
+        /// relies on this order.
         /// </summary>
         public const int COORDS_Reel01 = 2;
         public const int COORDS_Reel02 = 3;
@@ -142,7 +206,7 @@
         public const int COORDS_WinStack_Pays = 20;
         /// <summary>
         /// Bonus pay slots are numbered in reverse: Sym n sits at 27 − n, so Sym6 is 21 and Sym1 is
-        /// 26.
+        /// 26. GetBonusPaysSymCoords relies on this order.
         /// </summary>
         public const int COORDS_WinStack_BonusPaysSym6 = 21;
         public const int COORDS_WinStack_BonusPaysSym5 = 22;
@@ -150,9 +214,11 @@
         public const int COORDS_WinStack_BonusPaysSym3 = 24;
         public const int COORDS_WinStack_BonusPaysSym2 = 25;
         public const int COORDS_WinStack_BonusPaysSym1 = 26;
+        public const int NUM_BONUS_PAYS_SYMS = COORDS_WinStack_BonusPaysSym1 - COORDS_WinStack_BonusPaysSym6 + 1;
         /// <summary>
         /// Cells run from reel 6 down to reel 1 and, within a reel, from row 4 down to row 1, so an
         /// index is 27 + (6 − reel) × 4 + (4 − row); reel 3 row 2 gives 27 + 12 + 2 = 41.
+        /// GetWinstackCellCoords relies on this order.
         /// </summary>
         public const int COORDS_WinstackReel6Row4 = 27;
         public const int COORDS_WinstackReel6Row3 = 28;
@@ -188,12 +254,53 @@
         public const int COORDS_WinStack_BonusGuarantee = 58;
         public const int COORDS_HelpPageRect = 59;
         /// <summary>
-        /// A literal 60, one past COORDS_HelpPageRect (59), not derived from it, so a new
-        /// coordinate needs this raised by hand.
-        /// </summary>
-        public const int COORDS_COUNT = 60;
+        /// Derived as COORDS_HelpPageRect + 1 = 60, so it stays right only while HelpPageRect is
+        /// the highest coordinate index.
+        /// </summary>
+        public const int COORDS_COUNT = COORDS_HelpPageRect+1;
+
+        /// <summary>
+        /// Coordinate index of a reel, with iReel counted from 0, so 0 gives COORDS_Reel01.
+        /// </summary>
+        public static int GetReelCoords(int iReel)
+        {
+            CheckIndex("iReel", iReel, NUM_REELS);
+            return COORDS_Reel01 + iReel;
+        }
+
+        /// <summary>
+        /// Coordinate index of a bonus pay slot, with iSym counted from 0, so 0 gives Sym1.
+        /// </summary>
+        public static int GetBonusPaysSymCoords(int iSym)
+        {
+            CheckIndex("iSym", iSym, NUM_BONUS_PAYS_SYMS);
+            return COORDS_WinStack_BonusPaysSym1 - iSym;
+        }
+
+        /// <summary>
+        /// Coordinate index of a win-stack cell, with iReel and iRow counted from 0, so (0, 0)
+        /// gives Reel1Row1 and (2, 1) gives Reel3Row2.
+        /// </summary>
+        public static int GetWinstackCellCoords(int iReel, int iRow)
+        {
+            CheckIndex("iReel", iReel, NUM_REELS);
+            CheckIndex("iRow", iRow, NUM_ROWS_VISIBLE);
+            return COORDS_WinstackReel1Row1 - iReel * NUM_ROWS_VISIBLE - iRow;
+        }
 
         // Layers Constants
         public const int LAYERS_Retrigger_FreeSpinsAwarded_ATTACH_Number = 10;
+
+        /// <summary>
+        /// Throws unless iIndex is from 0 to iCount - 1, since a wrong index would otherwise give
+        /// the valid id of something else.
+        /// </summary>
+        private static void CheckIndex(string sName, int iIndex, int iCount)
+        {
+            if (iIndex < 0 || iIndex >= iCount)
+            {
+                throw new ArgumentOutOfRangeException(sName, iIndex, "Must be from 0 to " + (iCount - 1) + ".");
+            }
+        }
     }
 }
